The process list holds status, date and line counts for each manufacturing process, but a row never says what they mean together. A completed process with no finished products, or a started one with no raw materials, looks like any other, and how long a draft or running process has been open must be worked out by eye.

Each row should offer values the grid can bind to and sort by: whether the process is still open, for how many days, which lines are missing for its status, and whether it needs attention. They must stay current when status, date or counts change. Existing values stay as they are.

The row is a plain carrier for one manufacturing process. Status, Date, RawMaterialsCount and FinishedProductsCount each store what they are given and raise a change notice. The only value that already combines anything is StatusName, which the Status setter announces alongside Status itself. Nothing relates a count to the status, or the date to today, so the grid can show the ingredients but not the conclusion.

That conclusion is what someone scanning the list needs. A count of 0 finished products is unremarkable on a draft and suspicious on a completed process. A date from weeks ago is ordinary on a completed process and worth a look on one still in progress. With only the raw columns, the user has to cross-check three cells on every row, and a column header cannot sort on the combination.

I want the derived values on the row itself, because every input already lives here. The list view model builds rows by projecting the search result into new ManufacturingGridRow objects, and that projection should keep working untouched. If the view model computed the flags during the projection, they would be frozen at that moment and drift once a setter ran later. A value converter in the view could combine the columns too, but it would bury the rules in markup and give a sort nothing to work with.

So the new members are read-only and computed on each read: IsOpen, DaysOpen, MissingRawMaterials, MissingFinishedProducts and NeedsAttention. With no backing field, there is no second copy to go stale and no dependence on assignment order. An object initializer may set the counts before or after the status and the getters still give the same answer once it finishes.

The status rules need care, because too many warnings make the flag worthless. A draft is still being filled in, so missing lines there are expected and I flag nothing. A process in progress should already have raw materials, but its output may legitimately not be recorded yet, so only raw materials are checked. A completed process should have both. A cancelled one no longer needs anything. These rules are my reading of the status names, and whoever owns the process workflow should confirm them.

A status outside the four known ones deserves its own thought. The header comment already treats such values as possible, since the StatusName setter matters only for them. I list the statuses that qualify rather than those that do not, so an unknown value comes out as not open and not missing anything. Staying quiet about a state this class does not understand is safer than raising a warning with no basis.

For elapsed time I choose a nullable day count over a yes-or-no overdue flag. Overdue needs a threshold, and nothing here suggests whether that is three days or thirty. A number lets the user sort the oldest open processes to the top and leaves the judgement to them. For the same reason NeedsAttention rests only on missing lines and does not react to age.

DaysOpen compares calendar dates, so the time of day in Date does not matter. A draft dated 10 March at 16:30 and read on 15 March gives 5. If its date is 20 March, the difference is negative and the result is held at 0, since a process planned ahead has not been open for minus five days. A closed process gives null, which a grid column can leave blank. A Date still at its default also gives null, because otherwise the row would claim hundreds of thousands of days.

Take a process in progress with RawMaterialsCount 0 and FinishedProductsCount 2. Today the row exposes exactly those values and no hint that they are odd together. Afterwards MissingRawMaterials is true, MissingFinishedProducts is false and NeedsAttention is true. Setting RawMaterialsCount to 3 turns the first and the last to false, and the count setter announces both, so a bound highlight clears without a new search.

Now take a process with counts 3 and 0 that moves from in progress to completed. Before the move nothing is flagged and IsOpen is true. After it IsOpen is false, DaysOpen is null, and MissingFinishedProducts and NeedsAttention are both true. All of that follows from one assignment to Status, which is why its setter has to announce every derived value and not just StatusName.

The notices follow the habit the Status setter already has: after the property's own notice, name each dependent property. Date announces DaysOpen, and each count announces its own missing flag plus NeedsAttention. I do not suppress notices when a derived value happens to be unchanged. The present setters announce unconditionally, and an extra refresh of a bound cell is cheap next to comparing old and new results. A subscriber that listens to every property name will see these additional names; the existing notices keep their order and come first.

There is one limit I accept. DaysOpen depends on the clock, and no setter runs at midnight, so a list left open overnight shows yesterday's number until something reads the value again. A timer per row would be out of proportion, and a fresh search builds new rows anyway. The comment on the property says so. It also uses the local calendar day, so if the server sends Date in UTC, the count may be off by one near midnight; that still has to be checked.

The counts keep their present meaning: they come as given from the search result and are not recomputed from detail rows. The missing flags inherit that, so they are only as accurate as the counts. I extend the comment there to say it, and the comment at the top of the file gains a short account of the derived values. Showing them still takes columns or a row style in the view. If the grid generates its columns automatically, they would appear without that, which is probably not the case but worth checking.

A test should pin the status table: each of the four statuses with both counts at 0, expecting no flags for draft and cancelled, raw materials only for in progress, and both for completed, plus an undefined enum value that flags nothing. For DaysOpen it should cover today, an earlier day, a future day, a default date and a completed process, building dates relative to DateTime.Today. Finally, it should collect property names while assigning Status, Date and each count, and check that every dependent name appears.

@@ -4,6 +4,9 @@
  * the list view model fills these from the search result. GetProcessDetailsById uses the Id to
  * fetch the detail lines. StatusName is derived from Status through localized resource texts
  * rather than stored, so its setter matters only for status values outside the four known ones.
+ * IsOpen, DaysOpen, MissingRawMaterials, MissingFinishedProducts and NeedsAttention are worked out
+ * from Status, Date and the two counts on each read, so the grid can point out processes that are
+ * still open or that lack lines their status calls for.
  */
 using IxdaLor.ERP.Core.Models.Enums;
 using ManufacturingProcess = IxdaLor.ERP.Core.Models.Enums.ManufacturingProcess;
@@ -11,6 +14,10 @@
 
 namespace IxdaLor.ERP.Wpf.ViewModel.ManufacturingProcesses
 {
+    /// <summary>
+    /// One process in the list. Values with a setter are filled from the search result; values
+    /// without one are derived, and the setters they depend on announce them.
+    /// </summary>
     public class ManufacturingGridRow : NotifyPropertyChanged
     {
         /// <summary>
@@ -37,6 +44,7 @@
             {
                 _date = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(DaysOpen));
             }
         }
 
@@ -59,8 +67,13 @@
             {
                 _status = value;
                 OnPropertyChange();
-                // StatusName depends on Status, so both are announced.
+                // StatusName and all the derived values depend on Status, so they are announced too.
                 OnPropertyChange(nameof(StatusName));
+                OnPropertyChange(nameof(IsOpen));
+                OnPropertyChange(nameof(DaysOpen));
+                OnPropertyChange(nameof(MissingRawMaterials));
+                OnPropertyChange(nameof(MissingFinishedProducts));
+                OnPropertyChange(nameof(NeedsAttention));
             }
         }
 
@@ -90,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// True while work on the process may still go on. A status outside the four known ones
+        /// counts as not open.
+        /// </summary>
+        public bool IsOpen =>
+            Status is ManufacturingProcess.ProcessStatus.Draft
+                or ManufacturingProcess.ProcessStatus.InProgress;
+
+        /// <summary>
+        /// Whole calendar days from Date until today for an open process, or null when the process
+        /// is not open or has no date yet. It follows the clock without a notice at midnight, so a
+        /// bound cell shows the new day only after the next read.
+        /// </summary>
+        public int? DaysOpen
+        {
+            get
+            {
+                if (!IsOpen || Date == default)
+                {
+                    return null;
+                }
+
+                // A process dated ahead has not been open for any days yet.
+                int days = (DateTime.Today - Date.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
         private string? _inventoryName;
         public string? InventoryName
         {
@@ -114,7 +155,8 @@
 
         /// <summary>
         /// Both counts come as given from the search result; nothing here recomputes them from
-        /// detail rows.
+        /// detail rows. MissingRawMaterials and MissingFinishedProducts rely on them and are only
+        /// as accurate as they are.
         /// </summary>
         private int _rawMaterialsCount;
         public int RawMaterialsCount
@@ -124,6 +166,8 @@
             {
                 _rawMaterialsCount = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(MissingRawMaterials));
+                OnPropertyChange(nameof(NeedsAttention));
             }
         }
 
@@ -135,7 +179,32 @@
             {
                 _finishedProductsCount = value;
                 OnPropertyChange();
-            }
-        }
+                OnPropertyChange(nameof(MissingFinishedProducts));
+                OnPropertyChange(nameof(NeedsAttention));
+            }
+        }
+
+        /// <summary>
+        /// True when the process has started or is completed but has no raw-material lines. A draft
+        /// is still being filled in and a cancelled process needs none, so neither is flagged.
+        /// </summary>
+        public bool MissingRawMaterials =>
+            RawMaterialsCount == 0
+            && Status is ManufacturingProcess.ProcessStatus.InProgress
+                or ManufacturingProcess.ProcessStatus.Completed;
+
+        /// <summary>
+        /// True when the process is completed but has no finished-product lines. While it is in
+        /// progress the output may not be recorded yet, so only Completed is checked.
+        /// </summary>
+        public bool MissingFinishedProducts =>
+            FinishedProductsCount == 0
+            && Status == ManufacturingProcess.ProcessStatus.Completed;
+
+        /// <summary>
+        /// True when any lines are missing for the current status; meant for highlighting and
+        /// sorting rows. The age of an open process does not count, see DaysOpen for that.
+        /// </summary>
+        public bool NeedsAttention => MissingRawMaterials || MissingFinishedProducts;
     }
 }
